Looping sound ids go stale without the audio manager noticing. The id a caller gets back is just the slot index. Once that sound is stopped, a later looping sound can take the same slot and get the same number back. Any code that still holds the old number, and stops it again or sets a parameter on it, then acts on someone else's sound. For example, it could cut off a laser loop when the jetpack stops. Once a sound is stopped, its id should never reach another sound. Ids must stay non-negative, and -1 must still mean failure.

Today a looping sound is identified only by its position in `_loopingSounds`. `_PlayClip` scans for the first slot whose stored handle is not valid, stores the new instance there and hands back `ret`, the slot index. `_StopLoopingClip` and `_SetLoopingClipParameter` take that number, check that it lies within `0..SFX_CHANNELS-1`, and act on whatever instance sits in that slot if it is valid. Nothing ties the number to the sound it was issued for.

The cause is easy to trace. After `_StopLoopingClip` stops a sound with fade-out and releases it, the instance stays valid until the fade ends. After that the slot reads as free, and the next looping request can claim it. Suppose the jetpack loop was given id 0 and has been stopped. A laser loop started later receives slot 0 and id 0 as well. If the jetpack code then calls `StopLoopingSFX(jetpackEvent, 0)` a second time, the laser is stopped. A stray `SetLoopingSFXParameter` would likewise set "weaponHeat" on an unrelated loop. The `toPlay` string is not used to find the instance, so it offers no protection. The game keeps these ids in long-lived fields in several places, so a repeated or late stop is a realistic mistake rather than a contrived one.

What I want is an id that names one particular sound, not a slot. I keep the slot table and add a parallel array `_loopingGenerations`, one counter per slot. The id handed out becomes generation × `SFX_CHANNELS` + slot. Decoding is then trivial: `eventIdx % SFX_CHANNELS` gives the slot and `eventIdx / SFX_CHANNELS` gives the generation the caller saw. Stopping a sound moves its slot's generation on by one. Every id issued for that sound stops resolving at that point, before the fade-out even finishes.

I considered other ways that the code itself hints at. One is to compare the `toPlay` path against the event stored in the slot. That fails when the same event is played twice, which is exactly the jetpack-then-jetpack case. It would also mean a description lookup on every call. Another is to hand callers the `EventInstance` itself, but that breaks every caller that stores an `int`. Packing a generation into the int keeps the public signatures and the -1 failure value exactly as they are. Callers only store the number and pass it back, so they keep compiling and working.

The lookup goes into one private resolver, `ResolveLoopingId`, which both internal paths use. It returns -1 for a negative id, for a generation that no longer matches the slot's, or for a slot whose instance is not valid. Otherwise it returns the slot. `_SetLoopingClipParameter` then calls `setParameterByName` on that slot directly, because the resolver has already checked validity. `_StopLoopingClip` stops with `ALLOWFADEOUT`, releases, and bumps the generation.

I deliberately keep the existing rule for when a slot becomes free: the slot is still free only once its handle is no longer valid. A stopped sound therefore still occupies its slot while it fades. That matches today's behaviour and the comment above the slot assignment, which says a failed start holds the slot until stopped.

The public entry points need a change too. `StopLoopingSFX(string, int)` and both `SetLoopingSFXParameter` overloads reject anything above `SFX_CHANNELS`. `StopLoopingSFX(string, GameObject, int)` rejects anything at or above it. With generations in the id, a perfectly valid id such as 34 would be thrown away there. These checks become a plain `eventIdx < 0`, and the resolver decides the rest.

This also removes an inconsistency. Three of the public guards use `>` and one uses `>=`, so id 32 currently slips past the first kind. It only stays harmless because the internal method checks again. With the new lines, 32 is a real id (slot 0, generation 1) and is handled as one.

On the return side, the last line of `_PlayClip` currently maps `ret < SFX_CHANNELS` to `ret` and anything else to -1. A one-shot leaves `ret` at -1, so it takes the first branch and still yields -1. I cannot simply index `_loopingGenerations[ret]` under that same condition, because -1 would be used as an index. The new condition is `ret >= 0 && ret < SFX_CHANNELS`. Inside it the id is computed; otherwise the result is -1. That covers both the full table, where the scan leaves `ret` at `SFX_CHANNELS`, and the one-shot path.

Overflow needs a bound. A generation that only ever grows would eventually push generation × `SFX_CHANNELS` past `int.MaxValue` and produce negative ids, which callers would mistake for failure. I wrap the generation modulo `LOOP_GENERATIONS = int.MaxValue / SFX_CHANNELS`, which is 67108863 with 32 channels. The largest id is then 67108862 × 32 + 31 = 2147483615, still a non-negative int.

After a wrap, a truly ancient id could match again. That would take tens of millions of stops on a single slot while someone still holds the old number, and I accept it. The static field is declared after `SFX_CHANNELS`, so static initialisation order is fine.

Here is the jetpack example again under the new scheme. It starts in slot 0 with generation 0 and gets id 0. Stopping it resolves 0 to slot 0, stops and releases it, and sets the generation to 1. The laser later takes slot 0 and gets id 1 × 32 + 0 = 32. A stale `StopLoopingSFX(jetpackEvent, 0)` resolves `0 / 32 = 0`, which does not match 1, so it is ignored and the laser keeps playing. `StopLoopingSFX(laserEvent, 32)` resolves to slot 0, generation 1, and a valid instance, so it stops the laser.

For a fresh manager with slots 0 and 1 busy, a new loop still lands in slot 2 and gets id 2, exactly as today. The id only differs once a slot has been reused. Callers probably just keep the value and test it against -1, so the larger numbers should not matter to them. If any caller compares an id with the channel count, that still has to be checked.

Comments need mending wherever they promise a slot index. This includes the class header, the field comment on `_loopingSounds`, the docs of `PlayLoopingSFX`, `StopLoopingSFX` and `SetLoopingSFXParameter`, the internal set and stop docs, and the `_PlayClip` summary that describes what the final line returns. The one-shot path, the listener handling, the volume code and music are not touched.

A test should pin down several cases. Play a loop, stop it, and let a second loop take the same slot. A stop or parameter call with the first id must leave the second instance valid and untouched. The second id must differ from the first but still resolve. A second stop with an already-used id must do nothing. Ids must stay non-negative, and a full table must still return -1.

@@ -5,7 +5,8 @@
  * as the fallback listener. DesignateListener and ClearListener swap the active listener and pass
  * it to every music layer. One-shot sounds are placed at a source object's position and released
  * at once. Looping sounds take one of a fixed set of slots, and the caller must keep the returned
- * slot index to stop them or set their parameters. The volume setters apply changes live, while
+ * id to stop them or set their parameters; an id goes stale once its sound has been stopped, so it
+ * can never reach a later sound in the same slot. The volume setters apply changes live, while
  * the separate Commit and Revert calls save them to Settings or reload them from it.
  */
 using System;
@@ -52,10 +53,17 @@
     private float _musicVolume = 0.75f;
 
     /// <summary>
-    /// Slot table for looping sounds; a slot is free when its stored handle is not valid, and its
-    /// index is the id handed back to callers.
+    /// Slot table for looping sounds; a slot is free when its stored handle is not valid. The id
+    /// handed back to callers is the slot's generation times SFX_CHANNELS plus the slot index.
     /// </summary>
     private readonly EventInstance[] _loopingSounds = new EventInstance[SFX_CHANNELS];
+
+    /// <summary>
+    /// Advanced each time a looping sound is stopped, so ids issued earlier for that slot stop
+    /// resolving. Wraps below LOOP_GENERATIONS, which keeps every id a non-negative int.
+    /// </summary>
+    private readonly int[] _loopingGenerations = new int[SFX_CHANNELS];
+    private static readonly int LOOP_GENERATIONS = int.MaxValue / SFX_CHANNELS;
 
     private static AudioManager _instance;
     private static AudioManager InstanceNoConstruct => (_instance == null) ? null : _instance;
@@ -341,9 +349,9 @@
     }
 
     /// <summary>
-    /// Returns the slot index that must be passed back to StopLoopingSFX or SetLoopingSFXParameter,
-    /// or -1 for an empty path, a missing listener or a full slot table; the sound is attached to
-    /// the current listener.
+    /// Returns the id that must be passed back to StopLoopingSFX or SetLoopingSFXParameter, or -1
+    /// for an empty path, a missing listener or a full slot table; the sound is attached to the
+    /// current listener.
     /// </summary>
     public static int PlayLoopingSFX(string toPlay)
     {
@@ -356,8 +364,8 @@
     }
     
     /// <summary>
-    /// Only eventIdx picks the instance to stop; the internal call checks the index against the
-    /// slot count again before using it.
+    /// Only eventIdx picks the instance to stop; the internal call ignores a stale id, one whose
+    /// sound was already stopped even if its slot now holds another sound.
     /// </summary>
     public static void StopLoopingSFX(string toPlay, int eventIdx)
     {
@@ -366,7 +374,7 @@
             return;
         }
 
-        if(eventIdx < 0 || eventIdx > SFX_CHANNELS)
+        if(eventIdx < 0)
         {
             return;
         }
@@ -391,7 +399,7 @@
             return;
         }
         
-        if(eventIdx < 0 || eventIdx >= SFX_CHANNELS)
+        if(eventIdx < 0)
         {
             return;
         }
@@ -400,8 +408,8 @@
     }
 
     /// <summary>
-    /// The parameter is set on whatever instance sits in slot eventIdx; toPlay is only checked for
-    /// being non-empty.
+    /// The parameter is set on the sound eventIdx was issued for, and nothing happens for a stale
+    /// id; toPlay is only checked for being non-empty.
     /// </summary>
     public static void SetLoopingSFXParameter(string toPlay, int eventIdx, string param, float value)
     {
@@ -410,7 +418,7 @@
             return;
         }
         
-        if(eventIdx < 0 || eventIdx > SFX_CHANNELS)
+        if(eventIdx < 0)
         {
             return;
         }
@@ -425,7 +433,7 @@
             return;
         }
         
-        if(eventIdx < 0 || eventIdx > SFX_CHANNELS)
+        if(eventIdx < 0)
         {
             return;
         }
@@ -558,21 +566,17 @@
     }
     
     /// <summary>
-    /// Only the slot index is used to find the instance; a slot whose instance is not valid is
-    /// skipped.
+    /// Only the id is used to find the instance; a stale id is skipped.
     /// </summary>
     private void _SetLoopingClipParameter(string toPlay, int eventIdx, GameObject sourceObj, string param, float value)
     {
-        if(eventIdx < 0 || eventIdx >= SFX_CHANNELS)
-        {
-            return;
-        }
-        
-        EventInstance inst = _loopingSounds[eventIdx];
-        if (inst.isValid())
-        {
-            inst.setParameterByName(param, value);
-        }
+        int slot = ResolveLoopingId(eventIdx);
+        if(slot < 0)
+        {
+            return;
+        }
+        
+        _loopingSounds[slot].setParameterByName(param, value);
     }
 
     private void _StopLoopingClip(string toPlay, int eventIdx)
@@ -581,22 +585,41 @@
     }
     
     /// <summary>
-    /// Stops with fade-out allowed and releases the handle; the slot counts as free again once the
-    /// stored handle is no longer valid.
+    /// Stops with fade-out allowed and releases the handle, then moves the slot's generation on so
+    /// the id goes stale at once; the slot counts as free again once the stored handle is no longer
+    /// valid, and a stale id is ignored.
     /// </summary>
     private void _StopLoopingClip(string toPlay, GameObject sourceObj, int eventIdx)
     {
-        if(eventIdx < 0 || eventIdx >= SFX_CHANNELS)
-        {
-            return;
-        }
-        
-        EventInstance inst = _loopingSounds[eventIdx];
-        if (inst.isValid())
-        {
-            inst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _loopingSounds[eventIdx].release();
-        }
+        int slot = ResolveLoopingId(eventIdx);
+        if(slot < 0)
+        {
+            return;
+        }
+        
+        _loopingSounds[slot].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _loopingSounds[slot].release();
+        _loopingGenerations[slot] = (_loopingGenerations[slot] + 1) % LOOP_GENERATIONS;
+    }
+
+    /// <summary>
+    /// Returns the slot an id was issued for, or -1 when the id is negative or stale: its
+    /// generation no longer matches the slot's, or the slot holds no valid instance.
+    /// </summary>
+    private int ResolveLoopingId(int eventIdx)
+    {
+        if(eventIdx < 0)
+        {
+            return -1;
+        }
+
+        int slot = eventIdx % SFX_CHANNELS;
+        if(eventIdx / SFX_CHANNELS != _loopingGenerations[slot] || !_loopingSounds[slot].isValid())
+        {
+            return -1;
+        }
+
+        return slot;
     }
 
     private void _PlayClip(string toPlay, float volume)
@@ -607,8 +630,8 @@
     /// <summary>
     /// Resolves the source, defaulting to the current listener and returning -1 when there is none.
     /// For looping sounds it scans for the first free slot, e.g. slots 0 and 1 in use and 2 free
-    /// gives 2. A full table leaves ret at SFX_CHANNELS, which the final line turns into -1, and
-    /// one-shots keep ret at -1.
+    /// gives slot 2, returned as id 2 in generation 0 or 34 in generation 1. A full table leaves ret
+    /// at SFX_CHANNELS and one-shots keep ret at -1, and the final line turns both into -1.
     /// </summary>
     private int _PlayClip(string toPlay, GameObject sourceObj, bool looping, float volume)
     {
@@ -670,6 +693,6 @@
             oneShot.release();
         }
 
-        return ret < SFX_CHANNELS ? ret : -1;
+        return (ret >= 0 && ret < SFX_CHANNELS) ? _loopingGenerations[ret] * SFX_CHANNELS + ret : -1;
     }
 }
